The device PID given on the command line is only understood as a decimal number, yet the startup log writes it back in hexadecimal with a 0x prefix. Someone who passes the logged form, such as 0x04D2, gets a format exception on first launch, and on a later launch the argument is ignored and the window is not brought forward. Please accept a PID written in hexadecimal with a 0x or 0X prefix in both situations. Decimal arguments, and text that is not a valid number, should behave as they do today.

The application writes the PID in one notation and reads it in another. On first launch the argument goes straight to Convert.ToInt32, which takes a decimal integer, and the log line a little further down formats the result with 0x{0:X04}. On a later launch the argument goes through int.TryParse, which is also decimal only. So the text that the program prints for a device cannot be handed back to it, and hexadecimal is the form in which device product identifiers are normally written.

The two paths fail differently. With 0x04D2 on first launch, Convert.ToInt32 throws a FormatException at the x, and nothing in these lines catches it. With the same text on a later launch, TryParse returns false, the condition fails, and the existing comment says what follows: non-numeric text leaves the window hidden. The second case is the more confusing of the two, because nothing there tells the user that the argument was not understood.

I want the prefix to be the only thing that selects hexadecimal. Guessing from the digits would be wrong: 1234 is valid in both notations, and anyone who passes it today means decimal 1234. Requiring 0x keeps every argument that works now on its present meaning, since no text starting with 0x parses as a decimal integer. Accepting 0X as well costs nothing and spares people a pointless distinction.

The rule belongs in one small static method on App that recognises the prefixed form and reports whether it succeeded. Both launch paths try it first and fall back to the decimal call they already make. I considered one parser that handles both notations and replaces both calls, but the paths treat bad text differently, one by throwing and the other by quietly declining. Leaving each decimal call in place preserves that without a new error policy. The method can be internal, because SingleInstanceManager uses it from the same assembly.

For values, take 1234 first. Today it gives 1234 on first launch and logs 0x04D2; afterwards the prefix test fails, Convert.ToInt32 runs as before, and the result and log text are the same. Now take 0x04D2. Today it throws; afterwards the part behind the prefix, 04D2, parses as hexadecimal to 1234 and logs 0x04D2. On a later launch the same text now yields 1234 and reaches UpdateDisplayStatusForDevice, provided the business layer is not null. Whether the window then appears still depends on the answer from that call.

Malformed hexadecimal needs some care. A bare 0x, or 0xZZ, or more digits than fit in 32 bits makes the hexadecimal attempt return false, and the decimal call then rejects the text too, so first launch still ends in a FormatException and a later launch still declines. The failed attempt leaves zero in the output variable, but that zero never escapes: the first path either overwrites it or throws, and the second uses the number only when one of the attempts succeeds. The decimal calls tolerate surrounding blanks, so I trim before looking for the prefix to make both notations equally forgiving.

One value deserves a mention. Parsing 0xFFFFFFFF into an int gives -1, which is also what first launch holds when no argument is passed. I am leaving that alone: the decimal text -1 already produces the same value, and the log prints 0xFFFFFFFF for it, so reading it back as -1 is consistent. A range check would be a separate decision and would have to cover decimal input as well.

The comments beside both calls describe decimal-only parsing, so they have to change with the behaviour. Tests should pin down that 0x04D2, 0X04d2 and a copy with surrounding blanks all give 1234, that unprefixed 1234 is not claimed by the hexadecimal attempt, and that 0x, 0xZZ and 0x1FFFFFFFF are refused. It is also worth checking on both launch paths that 1234 and 0x04D2 lead to the same PID, since that equivalence is the point of the feature.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -82,6 +83,32 @@
 
         #endregion
 
+        #region Command line parsing
+
+        /// <summary>
+        /// Reads a device PID written in hexadecimal with a "0x" or "0X" prefix, the form in which
+        /// the PID is logged. Text without the prefix is left for the caller to read as decimal.
+        /// </summary>
+        /// <param name="fArgument">Command line argument to read</param>
+        /// <param name="fDevicePid">The PID; meaningful only when the result is true</param>
+        /// <returns>True if the argument is a valid prefixed hexadecimal number</returns>
+        internal static bool TryParseHexPid(string fArgument, out int fDevicePid)
+        {
+            const string lHexPrefix = "0x";
+            fDevicePid = -1;
+
+            // Decimal parsing ignores surrounding blanks, so they are ignored here as well.
+            string lText = fArgument.Trim();
+            if (!lText.StartsWith(lHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(lText.Substring(lHexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fDevicePid);
+        }
+
+        #endregion
+
         #region overriden methods
 
         /// <summary>
@@ -101,9 +128,13 @@
 
                     if (fCommandArguments.Args.Length != 0)
                     {
-                        // The text is read as decimal and logged in hex, e.g. "1234" logs
-                        // "0x04D2"; with no argument, -1 logs "0xFFFFFFFF".
-                        lCommandLinePID = Convert.ToInt32(fCommandArguments.Args[0]);
+                        // The text is read as hex after a "0x" prefix and as decimal otherwise. It
+                        // is logged in hex, e.g. "1234" and "0x04D2" both log "0x04D2"; with no
+                        // argument, -1 logs "0xFFFFFFFF".
+                        if (!TryParseHexPid(fCommandArguments.Args[0], out lCommandLinePID))
+                        {
+                            lCommandLinePID = Convert.ToInt32(fCommandArguments.Args[0]);
+                        }
                     }
 
                     _LogMgr.LogMessage(LogLevel.Info, string.Format("Command line PID: 0x{0:X04}", lCommandLinePID));
@@ -203,9 +234,12 @@
                 Fenlario.CallManager.BusinessLayer.IApplicationManager lCallManagerBusinessLayer = lApplicationInstance.StartUpCallManagerInstance.CallManagerBusinessLayer;
                 
 
-                // The argument is parsed as a decimal integer; text that is not a number leaves
-                // the window as it is.
-                if (int.TryParse(fEventArgs.CommandLine[0], out lCommandLinePidInt) && lCallManagerBusinessLayer != null)
+                // The argument is read as on the first launch, hex after a "0x" prefix and decimal
+                // otherwise; text that is not a number leaves the window as it is.
+                bool lIsPidValid = App.TryParseHexPid(fEventArgs.CommandLine[0], out lCommandLinePidInt)
+                    || int.TryParse(fEventArgs.CommandLine[0], out lCommandLinePidInt);
+
+                if (lIsPidValid && lCallManagerBusinessLayer != null)
                 {
                     // Only a true result re-shows the window; a false result or non-numeric text
                     // leaves it hidden.
